A sliding sash group always gives every glass place the same width. Many real windows pair a narrow sash with a wide one, and there is currently no way to draw that. Let whoever creates the group optionally state the relative widths of the glass places, counted from the left, keeping the one-leaf overlap between neighbours. A screen takes the size of the glass it covers. No sash in a group of two or more places may slide out of the opening because of its size. Widths that do not fit the path code should be refused with an argument error. Groups created without widths must come out as they do today.

The width of a sash comes from a single division: the opening's width plus one leaf width for each overlap, divided by the number of glass parts in the path code. The left edge is then the place number times that width less one leaf. Nothing in the constructor's arguments can influence the split, since it takes only the opening's key, the frame, the leaf width and the path code. An uneven window therefore cannot be expressed at all.

The path code looks like the obvious carrier for widths, but I don't want to touch it. Its parts are told apart by their length, two digits for glass and three for a screen, and the code is probably stored with designs and read by the individual sashes too. Extra characters would put that at risk. A trailing optional constructor argument leaves the code's meaning alone, and the frame's existing call with four arguments still compiles and still means an even split.

I prefer ratios to widths in metres. An opening can change size after the group exists, and metres would then stop adding up, or would need a rule for which sash absorbs the difference. Ratios are applied to whatever width the opening has when the sash is placed. They share out the total including the overlaps, so the neighbours still overlap by exactly one leaf and the last sash still ends at the right side.

Take a 2.0 m opening, 0.08 m leaves and the code "00-11". Today the total is 2.08 m, both sashes are 1.04 m wide, they start at 0 and 0.96, and they slide by 0.96 and -0.96. With ratios 3 and 5 the widths become 0.78 and 1.30 m. The second sash starts at three eighths of 2.08 less one leaf, which is 0.70, and ends at 2.00.

Sliding needs a second thought. The present distance is the sash's own width less the overlap, which suits equal sashes. For the 1.30 m sash it would be 1.22 to the left from a start at 0.70, leaving the sash 0.52 m outside the opening. So with ratios I take the smaller of that distance and the room left on the side it moves towards, giving -0.70. The narrow sash keeps its 0.70, because it has 1.22 of room.

Three places with ratios 1, 2 and 1 in the same opening show the middle case. The total is 2.16 m, so the widths are 0.54, 1.08 and 0.54 and the starts 0, 0.46 and 1.46. The middle sash goes left, because 1.5 is not below 1.5, and its own distance of 1.00 is cut to 0.46. The even split gives three sashes of 0.72 m and a slide of -0.64 for the middle one. Direction keeps following the place number, not the position in metres, so the rule for which way a sash goes does not shift with the ratios.

A group with one place is special. Its sash fills the opening and has no room on either side, yet today it returns its width less one leaf, to the left. Limiting that to the room would turn it into zero, and a single ratio says nothing new about the layout anyway. I therefore apply the limit only when there are ratios and more than one place. Without ratios the width, start and slide use the same arithmetic as now, so even rounding stays put.

The ratios have to agree with the path code. There must be one for each glass part, each above zero, and every part's place must have a ratio to look up. The comparison is written so that a value that is not a number fails too. Falling back silently to an even split would hide a mistake in the caller, so the constructor throws an ArgumentException before it builds anything. The place digit is now needed both there and when placing a sash, so it deserves one small helper, as does the glass count.

One limit remains. A tiny ratio can make a sash narrower than the leaf, and its slide then turns negative before the direction is applied. A very small opening does the same with an even split, and the answer depends on the opening's current size, so I leave it to the caller to choose sensible ratios. The header comment has to describe the uneven split and the shorter slide.

Tests should pin the 3 to 5 example with widths, starts and slides, and the same code without ratios at 1.04 m and 0.96. With "00-11-220" and ratios 1, 2, the screen should match the corners and slide of place 0. A wrong count, a zero ratio and a place beyond the last ratio should each throw. A single place with one ratio should slide as it does without. Offering the choice to users still needs the frame to pass ratios on, which is separate work.

@@ -5,8 +5,11 @@
  * digits is a screen sash: the second digit is its track and the third the glass place it covers.
  * The n glass places split the opening's bounding box evenly, neighbours overlapping by one leaf
  * width, so a 2.0 m opening with two places and 0.08 m leaves gives two 1.04 m sashes at x 0 and
- * 0.96. Each sash slides one step (its width less the overlap) towards the middle: places left of
- * the middle to the right, the others to the left, and a screen like the glass it covers. Cal
+ * 0.96. Place ratios handed to the constructor share out the same total width unevenly instead:
+ * 3 to 5 gives sashes of 0.78 m and 1.30 m at x 0 and 0.70. Each sash slides one step (its width
+ * less the overlap) towards the middle: places left of the middle to the right, the others to the
+ * left, and a screen like the glass it covers. With ratios for two or more places the slide also
+ * ends where the sash meets the side of the opening. Cal
  * builds the sashes from the hole, ReCal moves them after the hole has changed. Openings with
  * another point count are left empty.
  */
@@ -35,10 +38,19 @@
         /// </summary>
         private string sashInfo;
         private List<string> sashPartList;
+        /// <summary>
+        /// Relative widths of the glass places from the left, null for an even split.
+        /// </summary>
+        private List<double> placeRatioList;
         private List<AnySashFixedLeaf> sashLeafList = new List<AnySashFixedLeaf>();
         private double area = 0;
 
-        public AnyGlassSashs(string _holeIndexGuid, FrameBase _frm, double _leafWidthM, string _sashInfo)
+        /// <summary>
+        /// _placeRatios gives the relative widths of the glass places from the left, one above
+        /// zero for each glass sash in the path code. Without it all places are equally wide.
+        /// </summary>
+        public AnyGlassSashs(string _holeIndexGuid, FrameBase _frm, double _leafWidthM, string _sashInfo,
+            IEnumerable<double> _placeRatios = null)
         {
             typeName = this.GetType().Name;
             DrawQuationType = QuationType.SashLeaf;
@@ -47,6 +59,15 @@
             leafWidthM = _leafWidthM;
             sashInfo = _sashInfo;
             sashPartList = _sashInfo.Split(new string[] { "-" }, StringSplitOptions.RemoveEmptyEntries).ToList();
+            if (_placeRatios != null)
+            {
+                placeRatioList = _placeRatios.ToList();
+                if (placeRatioList.Count != GetGlassCount() || placeRatioList.Any(item => !(item > 0))
+                    || sashPartList.Any(item => GetPlace(item) >= placeRatioList.Count))
+                {
+                    throw new ArgumentException("Each glass place needs one ratio above zero.", "_placeRatios");
+                }
+            }
             Cal();
         }
 
@@ -123,13 +144,40 @@
             area = (maxX - minX) * (maxY - minY);
             centerPt = new Vector2d(0.5 * (minX + maxX), 0.5 * (minY + maxY));
 
-            int glassCount = Math.Max(1, sashPartList.Count(item => item.Length == 2));
-            int place = int.Parse(_part.Length == 2 ? _part.Substring(0, 1) : _part.Substring(2, 1));
-            double sashWidth = (maxX - minX + (glassCount - 1) * leafWidthM) / glassCount;
+            int glassCount = GetGlassCount();
+            int place = GetPlace(_part);
+            double totalWidth = maxX - minX + (glassCount - 1) * leafWidthM;
+            double sashWidth = totalWidth / glassCount;
+            double left = place * (sashWidth - leafWidthM);
+            if (placeRatioList != null)
+            {
+                double ratioSum = placeRatioList.Sum();
+                sashWidth = totalWidth * placeRatioList[place] / ratioSum;
+                left = totalWidth * placeRatioList.Take(place).Sum() / ratioSum - place * leafWidthM;
+            }
             double step = sashWidth - leafWidthM;
-            _p1 = new Vector2d(minX + place * step, minY);
+            _p1 = new Vector2d(minX + left, minY);
             _p2 = new Vector2d(_p1.x + sashWidth, maxY);
-            return place + 0.5 < glassCount * 0.5 ? step : -step;
+            bool toRight = place + 0.5 < glassCount * 0.5;
+            if (placeRatioList != null && glassCount > 1)
+            {
+                // A wide sash beside a narrow one would otherwise slide out of the opening.
+                step = Math.Min(step, toRight ? maxX - _p2.x : _p1.x - minX);
+            }
+            return toRight ? step : -step;
+        }
+
+        private int GetGlassCount()
+        {
+            return Math.Max(1, sashPartList.Count(item => item.Length == 2));
+        }
+
+        /// <summary>
+        /// Glass place of one part of the path code; for a screen the place it covers.
+        /// </summary>
+        private static int GetPlace(string _part)
+        {
+            return int.Parse(_part.Length == 2 ? _part.Substring(0, 1) : _part.Substring(2, 1));
         }
     }
 }
